The Pomurje investment relief attachment accepts amounts that contradict each other, and nothing in it says so. A row can claim more than 70 percent of its investment as possible relief, or use more relief than is possible. A column total can also differ from its two rows.

Callers should be able to ask the attachment for readable Slovenian messages that name the row or column and show both amounts, with an empty amount counting as zero. A possible relief below 70 percent is fine. Assigning, loading and saving must behave as today, so that unfinished or older forms still open.

The amounts in this attachment depend on each other, but the class treats them as independent. The comment on E30 says that it is 70 percent of E20, and that its setter only rounds and stores the value it is given. The E40 setter rounds, asks OnPropertyChanging, stores and raises OnPropertyChanged, without looking at E30. The comment on the column 2 total says that it is stored, not computed. A contradiction between these amounts therefore stays in the object with no message from this class.

Take an equipment row with E20 of 10,000.00, E30 of 8,000.00 and E40 of 8,500.00. Today the setters have no objection of their own to these values, although 70 percent of the investment is 7,000.00. With the new code, GetAmountErrors returns two messages for this row. One says that the possible relief of 8,000.00 exceeds 7,000.00, and the other says that the used relief of 8,500.00 exceeds the possible relief of 8,000.00. With E30 and E40 both at 7,000.00, the row gives no message.

The obvious alternative is to throw from the setters, and I reject it. The amounts arrive one at a time, so a user who corrects E20 before E30 passes through a state that is wrong only for a moment. The same setters also run when XmlSerializer reads a saved form, so an exception there would stop a form that loads today from opening. Correcting the amounts silently is no better, because it would change what the user declares. A separate method that returns messages leaves assignment alone and lets the caller choose when the form counts as finished.

Rounding needs care. The E40 setter passes its value through RoundUp with the property name, and the comment on E30 says that its setter rounds too. If I compared E30 with an unrounded 70 percent, a correctly rounded E30 could look too high by a fraction of a cent. I therefore pass the product through RoundUp with the name "E30", and each expected total through RoundUp with the name of its own total. I have not checked how RoundUp picks its precision, but using the same call with the same name should keep both sides of each comparison consistent.

I check E30 only against an upper limit, not for equality. A possible relief below 70 percent claims nothing excessive, and it may come from a form that was rounded another way. The totals are different: a total is either the sum of the two rows or it is wrong, so any difference is reported. For example, with 10,000.00 for equipment, 2,000.00 for intangible assets and E20Sum at 11,000.00, today the attachment keeps 11,000.00 silently. The new message shows 11,000.00 against 12,000.00.

Empty amounts count as zero. A new attachment with nothing filled in has zero on both sides of every comparison, so it returns an empty list. A row with E30 filled in and E20 empty is reported, because relief without an investment is a contradiction. A missing total over filled rows is reported for the same reason. The IntangibleAssets setter has no null check of its own, so the method treats a missing row as an empty one instead of failing with a NullReferenceException.

The messages are in Slovenian, like the captions, because the person filling in the form is the one who reads them. The row messages start with the row's name and the total messages with the column number, since the same amounts exist in both rows. Amounts use the N2 format and follow the current culture, so a Slovenian setting shows 8.000,00. The check is a method, not a property, so XmlSerializer does not write it and the stored XML stays as it is.

A test should pin down the two examples, the empty attachment, a null row and an E30 that equals the rounded limit exactly. It should also confirm that contradictory amounts can still be assigned without an exception. Nothing calls the new method yet, so whichever screen or export finishes the form probably has to be connected to it separately.

@@ -3,8 +3,10 @@
  * intangible assets, and three column totals. Each row holds the amount invested, the possible
  * relief and the relief used. Setters round amounts with RoundUp, assign only when
  * OnPropertyChanging allows it, and then raise OnPropertyChanged. XmlSerializer writes the header,
- * then the two rows, then the totals, in the Order given.
+ * then the two rows, then the totals, in the Order given. Setters accept amounts that contradict
+ * each other; GetAmountErrors reports them.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quataza.Common;
 
@@ -33,7 +35,8 @@
 			public decimal? E20 { get { return _e20; } set { value = this.RoundUp(value, "E20"); if (this.OnPropertyChanging("E20", _e20, value)) { _e20 = value; OnPropertyChanged("E20"); } } }
 			/// <summary>
 			/// Per its caption, this is 70 percent of E20. For example, an investment of 10,000.00
-			/// gives 7,000.00. The setter only rounds and stores the value it is given.
+			/// gives 7,000.00. The setter only rounds and stores the value it is given; a value above
+			/// 70 percent is reported by GetAmountErrors of the attachment.
 			/// </summary>
 			[Format(FormatTypeEnum.Currency)]
 			[Caption("3", 0, ShortCut = true, ShortDoc = true)]
@@ -48,6 +51,22 @@
 			[Caption("Znesek koriščenja davčne olajšave", 1, Doc = true)]
 			[XmlElement(Order = 4)]
 			public decimal? E40 { get { return _e40; } set { value = this.RoundUp(value, "E40"); if (this.OnPropertyChanging("E40", _e40, value)) { _e40 = value; OnPropertyChanged("E40"); } } }
+
+			/// <summary>
+			/// Adds a message for each relief amount that is higher than this row allows. An empty
+			/// amount counts as zero, and the 70 percent limit is rounded the way E30 is.
+			/// </summary>
+			internal void AddAmountErrors(string rowName, List<string> errors)
+			{
+				decimal? rounded = this.RoundUp(_e20 * 0.7m, "E30");
+				decimal limit = rounded ?? 0m;
+				decimal possible = _e30 ?? 0m;
+				decimal used = _e40 ?? 0m;
+				if (possible > limit)
+					errors.Add(string.Format("{0}: znesek možne davčne olajšave {1:N2} presega 70 odstotkov investiranega zneska ({2:N2}).", rowName, possible, limit));
+				if (used > possible)
+					errors.Add(string.Format("{0}: znesek koriščenja davčne olajšave {1:N2} presega znesek možne davčne olajšave ({2:N2}).", rowName, used, possible));
+			}
 		}
 		/// <summary>
 		/// Both rows are created up front, so Equipment and IntangibleAssets start non-null and
@@ -80,7 +99,8 @@
         public RowData IntangibleAssets { get { return _intangibleAssets; } set { if (this.OnPropertyChanging("IntangibleAssets", _intangibleAssets, value)) { _intangibleAssets = value; OnPropertyChanged("IntangibleAssets"); } } }
         /// <summary>
         /// The total of column 2 across both rows. For example, 10,000.00 for equipment plus
-        /// 2,000.00 for intangibles gives 12,000.00. It is stored, not computed here.
+        /// 2,000.00 for intangibles gives 12,000.00. It is stored, not computed here;
+        /// GetAmountErrors reports a total that differs from the rows.
         /// </summary>
         [Format(FormatTypeEnum.Currency)]
 		[Caption("Skupaj - Znesek investicije v davčnem obdobju", 1, Doc = true)]
@@ -105,5 +125,30 @@
 		/// 802.
 		/// </summary>
 		public override string CobolId { get { return "802"; } }
+
+		/// <summary>
+		/// Returns a message for each amount that contradicts the others, or an empty list. A
+		/// missing row counts as an empty one.
+		/// </summary>
+		public List<string> GetAmountErrors()
+		{
+			List<string> errors = new List<string>();
+			RowData equipment = _equipment ?? new RowData();
+			RowData intangibleAssets = _intangibleAssets ?? new RowData();
+			equipment.AddAmountErrors("Nove začetne investicije v opremo", errors);
+			intangibleAssets.AddAmountErrors("Nove začetne investicije v neopredmetena sredstva", errors);
+			AddSumError("E20Sum", 2, _e20Sum, equipment.E20, intangibleAssets.E20, errors);
+			AddSumError("E30Sum", 3, _e30Sum, equipment.E30, intangibleAssets.E30, errors);
+			AddSumError("E40Sum", 4, _e40Sum, equipment.E40, intangibleAssets.E40, errors);
+			return errors;
+		}
+
+		private void AddSumError(string sumProperty, int column, decimal? sum, decimal? equipment, decimal? intangibleAssets, List<string> errors)
+		{
+			decimal? rowSum = (equipment ?? 0m) + (intangibleAssets ?? 0m);
+			rowSum = this.RoundUp(rowSum, sumProperty);
+			if ((sum ?? 0m) != (rowSum ?? 0m))
+				errors.Add(string.Format("Skupaj stolpec {0}: znesek {1:N2} se ne ujema z vsoto vrstic ({2:N2}).", column, sum ?? 0m, rowSum ?? 0m));
+		}
 	}
 }
